Clearing an axis buffer does not reliably cancel a drawing that is already running on the worker thread. The clear is meant to make sure nothing of an earlier model is drawn or kept. But the chart clears the buffer and then often sets the very same configuration object again. In that case a drawing that started before the clear still counts as current when it finishes. Its bitmap, drawn from the old model, is then kept and treated as up to date, so no fresh redraw follows. After a clear, or after the configuration is swapped away and back, a drawing begun earlier should be discarded.

Today `Redraw` reads `CurrentConfiguration` and draws every layer into a `BitmapRenderer` outside the lock. Only at the end does it take the lock and keep the bitmap, if `_currentConfiguration == configuration`. That check compares references and nothing more. `ClearLastRenderingAndCancelPendingRedraw` resets `_lastRendering` to `Rendering.None` and sets `_currentConfiguration` to null. The name and its comment promise that a pending redraw is cancelled and nothing of an earlier model is kept.

The promise breaks because of the order in which the chart uses the buffer. It clears the buffer and right after that assigns `ViewModel.LeftAxisConfiguration` or `ViewModel.RightAxisConfiguration` again. When the view model hands back the same configuration instance, the null set by the clear lasts only a moment. A worker that began drawing before the clear finds that `_currentConfiguration` is again the instance it drew, so the reference test passes. It then stores a bitmap drawn while the old model was still in place.

Worse, `RedrawNeeded` compares `_currentConfiguration` with `_lastRendering.Configuration` by reference too. Once that stale rendering is stored, the two are equal and `RedrawNeeded` turns false. Whatever schedules redraws probably asks `RedrawNeeded` before it starts another. If it asks after the stale commit, it sees nothing to do, and the old picture stays until some later change. This is the classic ABA situation: the value went from A to null and back to A. A check that only looks at the value cannot tell that anything happened.

A concrete run shows it. Say a redraw of configuration A starts and the buffer is otherwise idle. The caller clears, so current becomes null and last becomes None, then sets A again. The redraw finishes. In the present lines the test `_currentConfiguration == configuration` is A == A, true, so `_lastRendering` becomes (A, stale bitmap) and `RedrawNeeded` yields false.

With a change counter the outcome differs. Say the redraw captured a count of 3. The clear raises it to 4 and setting A after null raises it to 5. At the end 5 differs from 3, so the bitmap is dropped. `_lastRendering` stays None, `RedrawNeeded` yields true for A, provided A is at least the minimum size, and a fresh drawing follows.

So I keep a private `_version` integer under the same lock. The clear raises it every time. The setter raises it whenever the assigned reference differs from the stored one. `Redraw` reads the configuration and the count together in one lock, so it cannot take a configuration from one state and a count from another. That replaces the separate read through the property. On commit it demands an unchanged count as well as the same configuration.

The configuration test becomes redundant, but I keep it. It states the intent plainly and costs nothing. Raising the count on a real change and not on every set keeps one behaviour intact: assigning the same configuration twice without a clear between does not throw away a drawing that is still valid. The A → B → A case in the setter is now treated as a replacement as well, which fits the class summary's "replaced meanwhile".

I consider a few other ways. One is to have the clear put in some sentinel configuration instead of null. That doesn't help, because the caller overwrites it at once with the same instance. Another is to compare the bitmap's configuration deeply, or to store a model identity in `Rendering`. That would drag knowledge of the view model into a class that only knows `VerticalAxisConfiguration`. A third is to cancel the worker outright, which would need a cancellation path through the layers' `Draw` calls. The counter is local, needs no new imports, and leaves `Rendering`, `LastRendering` and `RedrawNeeded` unchanged for callers. Callers see only one difference: a drawing that overlaps a clear or a swap is dropped instead of kept.

On edge cases, the counter can wrap after about two billion changes. In the default unchecked context that just wraps silently. A stale drawing would have to span exactly 2^32 changes to slip through, which is not a real concern. `Rendering.None` and the null handling at the start of `Redraw` stay as they are. I also correct the class summary and the clear's comment so they say what now really holds: a result survives only if nothing was set or cleared while it was drawn.

A test should block a layer's `Draw` on the worker, then clear and set the same configuration from the test thread, then release the layer. It should assert that `LastRendering` is still `Rendering.None` and `RedrawNeeded` is true. A second case should assert that a redraw with no clear in between still stores its bitmap. A third should set A, then B, then A during a drawing of A and check that the result is dropped.

@@ -6,13 +6,21 @@
     /// <summary>
     /// One vertical axis of a chart: the configuration to show and the last bitmap of its layers.
     /// Redraw (run on a worker thread) draws the current configuration; a result is kept only if
-    /// the configuration was not replaced meanwhile.
+    /// the configuration was neither replaced nor cleared meanwhile, even when the same configuration
+    /// instance has been set again in between.
     /// </summary>
     public sealed class ChartVerticalAxisConfigurationAndBitmap
     {
         private readonly object _lock = new object();
         private VerticalAxisConfiguration _currentConfiguration;
         private Rendering _lastRendering = Rendering.None;
+
+        /// <summary>
+        /// Counts every change of the current configuration and every clear. A redraw keeps its bitmap
+        /// only if the count is still the one it started with, so a drawing begun before a clear is
+        /// dropped even when the same configuration instance is set again afterwards.
+        /// </summary>
+        private int _version;
 
         /// <summary>A bitmap and the configuration it was drawn for.</summary>
         public sealed class Rendering
@@ -32,7 +40,15 @@
         public VerticalAxisConfiguration CurrentConfiguration
         {
             get { lock (_lock) return _currentConfiguration; }
-            set { lock (_lock) _currentConfiguration = value; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_currentConfiguration != value)
+                        _version++;
+                    _currentConfiguration = value;
+                }
+            }
         }
 
         public Rendering LastRendering
@@ -54,7 +70,13 @@
 
         public void Redraw()
         {
-            var configuration = CurrentConfiguration;
+            VerticalAxisConfiguration configuration;
+            int version;
+            lock (_lock)
+            {
+                configuration = _currentConfiguration;
+                version = _version;
+            }
             if (configuration == null)
                 return;
 
@@ -68,18 +90,22 @@
 
             lock (_lock)
             {
-                if (_currentConfiguration == configuration)
+                if (_version == version && _currentConfiguration == configuration)
                     _lastRendering = new Rendering(configuration, bitmap);
             }
         }
 
-        /// <summary>Drops the bitmap and the configuration, so nothing of an earlier model is drawn or kept.</summary>
+        /// <summary>
+        /// Drops the bitmap and the configuration, and makes a redraw still running discard its result,
+        /// so nothing of an earlier model is drawn or kept.
+        /// </summary>
         public void ClearLastRenderingAndCancelPendingRedraw()
         {
             lock (_lock)
             {
                 _lastRendering = Rendering.None;
                 _currentConfiguration = null;
+                _version++;
             }
         }
     }
